The bouncing buff is meant to carry its holder from one enemy to the next, but every bounce simply throws the holder straight away from whatever it touched. Other enemies nearby play no part, so the holder often flies into empty space and the remaining jumps go unused. A bounce should head for the closest other character of the same sort as the one touched, when one is within a tunable range and the holder would not have to pass back through what it just hit. With no such character, the bounce should behave as it does today.

Today the bounce direction comes from two points only: the holder's position minus the position of the touched entity, normalized. That is a plain recoil. Nothing asks where any other character stands, so whether a second bounce happens depends on luck. The buff has a budget of jumps, NoOfJumps, starting at 3, and a budget like that only makes sense if one contact tends to lead to another. The missing piece is choosing a target, and PushDirection on the event arguments is the natural place to express the result.

I keep the recoil as the starting answer and let a search improve on it. The search goes over active CharacterState components, skips the holder and the touched entity, and keeps the nearest one that qualifies. CharacterState is the right thing to look for because the buff already takes it from its own holder, so it marks characters and not scenery. A physics overlap query is the obvious alternative, but it would force me to assume 2D or 3D colliders and where they sit in the hierarchy, and nothing here settles that. A scene-wide search is dearer per call, yet it runs only when a jump is spent, so at most three times per buff with the default count. That is acceptable.

Telling an enemy from a friend is the awkward part, since I have no team check to lean on here. I compare GameObject layers: a candidate must be on the same layer as the touched entity. If the project separates sides by layer, a bounce off an enemy only seeks enemies. If everything shares one layer, the filter lets all characters through, and allies could be chosen. How layers are assigned still has to be checked. Touching something on a layer with no characters finds nothing and yields the ordinary recoil.

I also reject candidates that are not on the recoil side, using the dot product of the recoil and the vector to the candidate. Without that, an enemy standing directly behind the touched one would pull the holder into the body it is already against, which would probably waste the jump. The price is that a tightly packed line of enemies is not chained through from the front. There the holder recoils as it does now, which is no loss.

Take a holder at (0,0,0) touching something at (1,0,0), with another character on the same layer at (-3,0,4). Today the direction is (-1,0,0), and a straight push of 3 units would end at (-3,0,0), still 4 units from that character. With the search, the distance is 5, inside a range of 6, and the dot product is 3, so the direction becomes (-0.6,0,0.8). The same push would end at (-1.8,0,2.4), 2 units away. If the other character stands at (4,0,0) instead, the dot product is -4, it is skipped, and the direction stays (-1,0,0).

The range is a public field beside PushbackDistance, because designers will want to tune the two together. I default it to 6, twice the push distance, so the holder can lean towards a character it may not quite reach without chasing one across the map. The comparison is strict, so a character at exactly 6 does not count, and a range of 0 restores the plain recoil. When holder and touched entity share a position, the recoil is a zero vector, every dot product is zero, and the result is zero as before. PushbackType and PushbackDistance keep their values, and I assume the receiver follows PushDirection for focused pushes, which is worth confirming.

Tests should pin both cases above, the nearer of two valid characters winning, a character on another layer being ignored, and one just outside the range leaving the recoil untouched. The opening comment describes the pushback without saying where it aims, so it should state the new rule and its fallback. One thing to check in play is whether defeated characters stay active in the scene, since the search would still consider them.

@@ -2,7 +2,9 @@
  * Buff effect that bounces its own holder off the entities it touches while the holder is in the
  * focused-pushback state, up to a fixed number of times. OnApply caches the holder's
  * CharacterState, which the touch handler reads, so OnApply has to run first. Each qualifying
- * touch spends one jump and posts a focused pushback on the holder. Once the jumps run out,
+ * touch spends one jump and posts a focused pushback on the holder. The push aims at the nearest
+ * other character on the touched entity's layer, as long as it is in range and not behind the
+ * touched entity; otherwise it goes straight away from the touched entity. Once the jumps run out,
  * CheckExpired reports the buff as finished.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// </summary>
         public int NoOfJumps = 3;
         public float PushbackDistance = 3f;
+        /// <summary>
+        /// A character has to be closer to the holder than this to be picked as the next target.
+        /// With 0, every bounce goes straight away from the touched entity.
+        /// </summary>
+        public float NextEnemyRange = 6f;
         private CharacterState charState;
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -47,13 +54,39 @@
                         ea.PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve;
                         ea.PusherWeight = buffTarget.GetComponent<CharacterStats>()[Stat.Weight];
                         ea.PushbackType = PushbackType.Focused;
-                        // The direction points from the touched entity to the holder, so the
-                        // holder is pushed away from what it touched.
-                        ea.PushDirection = (charState.transform.position - other.transform.position).normalized;
+                        ea.PushDirection = GetBounceDirection(other);
                         e.PostSelfEvent(ev, ea);
                     }
                 }
             }
+        }
+
+        private Vector3 GetBounceDirection(Entity other)
+        {
+            Vector3 holderPosition = charState.transform.position;
+            // Points from the touched entity to the holder. Used as is when there is no next target.
+            Vector3 away = (holderPosition - other.transform.position).normalized;
+            Vector3 direction = away;
+            float nearest = NextEnemyRange;
+            int touchedLayer = other.transform.gameObject.layer;
+
+            foreach (CharacterState candidate in UnityEngine.Object.FindObjectsOfType<CharacterState>())
+            {
+                if (candidate == charState || candidate.transform == other.transform) continue;
+                if (candidate.transform.gameObject.layer != touchedLayer) continue;
+
+                Vector3 toCandidate = candidate.transform.position - holderPosition;
+                // Aiming back through the touched entity would only run into it again.
+                if (Vector3.Dot(toCandidate, away) <= 0f) continue;
+
+                float distance = toCandidate.magnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    direction = toCandidate.normalized;
+                }
+            }
+            return direction;
         }
 
         public override bool CheckExpired()
